The hashing tests only check that one changed file gets a different hash. They never check which files the hash dictionary lists, so a file that exists on the server but not locally is untested. That is exactly the file the updater must copy as new. Nothing checks that hashing depends on content alone, or that it stays stable across passes. The path test also never tries a path that leaves the base folder and comes back in. The hashing tests should cover these cases, and setting up the synchronizer should be easy to reuse.

Two private methods of Sincronizator are tested here through reflection. CombineInside gets one test. It checks that a plain relative path resolves under the base folder. It also checks that going up with "..", stepping into a sibling folder that shares the base name as a prefix, and passing an absolute path outside the base all throw IOException. GetFilesHash gets one test. It builds two folders, "server" and "local", with a.dll and b.dll in each, gives b.dll different content in each, and asserts that the a.dll hashes match and the b.dll hashes differ.

That hash test covers the "changed file" case of synchronising, and nothing else. The header says GetFilesHash fills "a dictionary keyed by file name", but no assertion looks at the keys. If the method dropped a file, added an extra entry, or keyed by something other than the bare name, the current test would still pass as long as "a.dll" and "b.dll" could be indexed. A file present only on the server is the case the updater most obviously has to get right, because it has to be copied as new, and no test touches it.

The header also says the values match for equal contents. The current test only shows this across two folders where the file names are also equal. A hash that mixed the file name into the value would break the updater's comparison in other ways, and it would still pass today's assertion for a.dll, because both sides use the same name. Hashing a.dll and b.dll with identical content in one folder separates content from name. Hashing the same folder twice checks that the values are stable rather than salted per call.

A second test needs a Sincronizator, and today its construction sits inline in the one hash test. A list file named lista.txt is written with a single path under the server folder, and then the constructor is called. Copying those three lines into every new test invites drift. So the small addition here is a helper on the test class that writes the list file and returns a new Sincronizator. The existing test will use it, and the comment about the list file moves into the helper's summary, so it stays true.

The helper has to be an instance method, not static, because it uses _root. Each test gets its own _root from the Guid in the constructor, so writing lista.txt into it never collides with another test. The helper does not create the server folder. The existing test creates it later through Folder("server", ...), after the constructor runs, and I keep that order. The constructor evidently copes with a list path whose folder does not exist yet.

To compare key sets I need an order-independent view of a dictionary's keys. I avoid LINQ so I don't add an import the file does not use. Instead a second small static helper copies the keys into a List<string>, sorts it with StringComparer.Ordinal, and returns an array. Assert.Equal on two string arrays compares them element by element. For a server folder holding a.dll and nou.dll, the expected array is {"a.dll", "nou.dll"}, and for a local folder holding only a.dll it is {"a.dll"}. I also assert directly that the local dictionary does not contain "nou.dll", because that is the fact the updater's copy decision rests on.

The second new test writes "unu" into both a.dll and b.dll in the server folder. Today nothing checks what the hashes of a.dll and b.dll would be relative to each other. Under the new test they must be equal. It then hashes the same DirectoryInfo a second time through HashuriLocale. HashuriLocale always passes a fresh empty dictionary by ref and reads it back from args[1], so the second pass does not see leftovers from the first. Both values must equal the first pass's values. Reusing the DirectoryInfo rather than calling Folder("server", ...) again keeps the files untouched between passes.

For CombineInside I add one case to the existing test: the relative path "../app/bin/a.dll", built with Path.Combine. It climbs out of app and names app again. It ends inside the base folder, so it must not throw, and it should give the same full path as the plain "bin/a.dll" case. That is Path.Combine(app.FullName, "bin", "a.dll"). The existing first assertion already compares against a clean full path, so the method probably resolves its result with a full-path normalisation before checking the prefix. If instead it returned the raw combined string with the ".." in it, this case would expose that, which is worth knowing for paths taken from a list file. This still needs checking against the method's body. It also shows that the rejection of "../app2/x.dll" depends on where the path ends up, not on whether a ".." appears in it.

Edge cases I leave alone. I write no empty file, because I don't want anything to depend on how an empty content is hashed. I create no subdirectories inside the hashed folders, because the header promises keys by file name and does not say how nested files are keyed. Guessing that would turn a test into a specification the method never made. Keys are compared with ordinal ordering only for sorting. The key values themselves are the exact names written, with no case folding.

No existing assertion is removed or weakened. The existing hash test keeps both its Equal and NotEqual checks. Only its setup now goes through the helper, and the objects it builds are unchanged: the same list file at the same path with the same content. The CombineInside test keeps all three Throws checks and gains one positive case before them. Dispose still deletes _root recursively, which takes lista.txt, server and local with it.

Finally, the header comment describes what the tests expect, so it has to grow. It should say that the dictionary holds exactly the folder's file names, and that equal contents hash equally even under different names and across passes. The XML summary on the class stays accurate as it is, since everything still goes through Sincronizator's own private methods and nothing rests on its hidden strings.

@@ -2,7 +2,8 @@
  * Tests Sincronizator's private path-joining and file-hashing methods through reflection. Each
  * test works in its own temporary folder, which Dispose deletes. The tests expect CombineInside to
  * keep a listed path inside the base folder and to throw IOException otherwise. They expect
- * GetFilesHash to fill a dictionary keyed by file name whose values match for equal contents.
+ * GetFilesHash to fill a dictionary keyed by exactly the file names in the folder, whose values
+ * match for equal contents, even under different names, and stay the same on a second pass.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,25 @@
             return (Dictionary<string, string>)args[1];
         }
 
+        /// <summary>
+        /// Builds a Sincronizator for the hashing tests. The constructor is given a list file
+        /// holding one path, under the server folder; the test creates that folder itself.
+        /// </summary>
+        private Sincronizator SincronizatorDeTest()
+        {
+            string lista = Path.Combine(_root.FullName, "lista.txt");
+            File.WriteAllText(lista, Path.Combine(_root.FullName, "server", "app.exe"));
+            return new Sincronizator(lista);
+        }
+
+        private static string[] Sortate(IEnumerable<string> chei)
+        {
+            // Dictionary order is not guaranteed, so keys are compared sorted.
+            List<string> l = new List<string>(chei);
+            l.Sort(StringComparer.Ordinal);
+            return l.ToArray();
+        }
+
         private DirectoryInfo Folder(string name, params string[] fileAndContent)
         {
             DirectoryInfo d = _root.CreateSubdirectory(name);
@@ -81,6 +101,8 @@
             Folder("app2");
 
             Assert.Equal(Path.Combine(app.FullName, "bin", "a.dll"), CombineInside(app, Path.Combine("bin", "a.dll")));
+            // Leaving the base folder and coming back into it by name still lands inside.
+            Assert.Equal(Path.Combine(app.FullName, "bin", "a.dll"), CombineInside(app, Path.Combine("..", "app", "bin", "a.dll")));
             Assert.Throws<IOException>(() => CombineInside(app, Path.Combine("..", "x.dll")));
             // A sibling folder whose name starts with the base name is outside too.
             Assert.Throws<IOException>(() => CombineInside(app, Path.Combine("..", "app2", "x.dll")));
@@ -91,10 +113,7 @@
         [Fact]
         public void FisiereleSchimbateSeDeosebescPrinHash()
         {
-            string lista = Path.Combine(_root.FullName, "lista.txt");
-            // The constructor is given a list file holding one path, under the server folder.
-            File.WriteAllText(lista, Path.Combine(_root.FullName, "server", "app.exe"));
-            using (Sincronizator s = new Sincronizator(lista))
+            using (Sincronizator s = SincronizatorDeTest())
             {
                 Dictionary<string, string> server = HashuriLocale(s, Folder("server", "a.dll", "unu", "b.dll", "doi"));
                 Dictionary<string, string> local = HashuriLocale(s, Folder("local", "a.dll", "unu", "b.dll", "doi modificat"));
@@ -105,5 +124,38 @@
                 Assert.NotEqual(server["b.dll"], local["b.dll"]);
             }
         }
+
+        [Fact]
+        public void FisierulLipsaLocalNuApareInHashuri()
+        {
+            using (Sincronizator s = SincronizatorDeTest())
+            {
+                Dictionary<string, string> server = HashuriLocale(s, Folder("server", "a.dll", "unu", "nou.dll", "trei"));
+                Dictionary<string, string> local = HashuriLocale(s, Folder("local", "a.dll", "unu"));
+
+                // Each folder lists exactly the files written into it, so a file present only on
+                // the server is the one the updater has to copy as new.
+                Assert.Equal(new[] { "a.dll", "nou.dll" }, Sortate(server.Keys));
+                Assert.Equal(new[] { "a.dll" }, Sortate(local.Keys));
+                Assert.False(local.ContainsKey("nou.dll"));
+            }
+        }
+
+        [Fact]
+        public void HashulDepindeDoarDeContinut()
+        {
+            using (Sincronizator s = SincronizatorDeTest())
+            {
+                DirectoryInfo dir = Folder("server", "a.dll", "unu", "b.dll", "unu");
+                Dictionary<string, string> primul = HashuriLocale(s, dir);
+                Dictionary<string, string> alDoilea = HashuriLocale(s, dir);
+
+                // Equal contents under different names hash alike, and a second pass over the
+                // same files gives the same values.
+                Assert.Equal(primul["a.dll"], primul["b.dll"]);
+                Assert.Equal(primul["a.dll"], alDoilea["a.dll"]);
+                Assert.Equal(primul["b.dll"], alDoilea["b.dll"]);
+            }
+        }
     }
 }
